When the request for the Facebook name or profile picture fails, the error is logged and nothing more happens. One brief network drop can therefore leave a player without a name or picture until something asks for them again.

A failed request should be repeated by itself a small, fixed number of times, after a short pause, separately for the name and the picture. Every failure is still logged. Repeats must stop once the player is no longer logged in to Facebook, and a new explicit fetch replaces any waiting repeat. Existing callers and listeners keep working unchanged, though a result may now arrive later.

Both profile requests are one-shot today. FetchProfilePicture and FetchProfileName each make a single FB.API call, and when the reply carries an Error, OnFBGetPicture and OnFBGetName log it and return. The header comment says as much: on an error, it logs and stops. The listener gets neither a value nor any sign that it should stop waiting, so a screen that waits for the name probably just stays empty.

The cause is that nobody takes responsibility for trying again. HCommon forwards the fetch methods and the listener properties through ISocialController, and none of those members tells a caller that a fetch failed. A caller that wanted to recover would have to guess with a timer of its own. This component sees the error first and knows which of the two requests it belongs to, so the recovery fits best here.

I could report the failure through another callback instead. That would need a new member on ISocialController and on the mock that implements it, and every screen would then write the same repeat logic. Repeating inside the component leaves the public surface as it is. I also considered asking for both fields in one request, but that does nothing about a dropped connection and would tie together two fetches that callers can start separately.

The shape I want is a public fetch that starts a fresh round and a private request that only sends. FetchProfileName drops any waiting repeat, sets its allowance to 2 and calls RequestProfileName, which holds the same FB.API call with the same query as now. The picture side mirrors it. If the repeat went through the public method, each attempt would refill the allowance and a permanent error would go round forever, so that split is necessary. The allowances are separate, since a failing picture should not use up the attempts left for the name.

Take a name reply whose Error is "timeout", followed three seconds later by a working connection. Under the present lines the message is logged, the callback returns and no further request goes out. Under the new lines the same message is logged, nameRetriesLeft goes from 2 to 1, and after three seconds the name is requested again. If that reply has no error and its raw result is {"name":"Player One"}, it takes the ordinary success path and the listener should get "Player One".

Now take a picture request that fails every time. Today that is one error line. With the new behaviour it is three: the first attempt logs and leaves 1, the second logs and leaves 0, and the third logs and ends there because nothing is left. The pauses add up to six seconds, plus the time the requests themselves take. The Error is only a string, and sorting temporary failures from lasting ones by its text would be fragile, so I prefer a low limit that makes a pointless repeat cheap.

The login can end during the pause. Before a waiting repeat sends anything it asks IsFBLoggedIn, and if the answer is no it simply finishes. That also covers a fetch made without a login: it fails as it does now and is then probably not repeated. If another account logs in within those three seconds and a fetch follows, the explicit fetch cancels the old wait and begins its own round, so the earlier one does not add a stray request.

Overlapping fetches need some care too. Suppose two name requests are in flight, the first fails and the second succeeds. Without cancellation the repeat left by the first would deliver the name a second time. For that reason every reply drops the waiting repeat of its own kind before it looks at the error. If both overlapping requests fail, they share one allowance and lead to a single waiting repeat, which is acceptable since both want the same answer.

The pause is a coroutine, which brings in System.Collections, and it uses WaitForSecondsRealtime so that a game paused through the time scale does not hold it up. A reply can also arrive after the component has been destroyed or its object deactivated, and a coroutine cannot be started then. ScheduleRetry therefore checks for both and leaves such a failure at the log line, as today. CancelRetry likewise avoids calling StopCoroutine on a destroyed component, so a late successful reply can still go on to its parsing.

The header comment and the summary on OnFBGetPicture have to mention the repeat, because the old wording would be wrong. A test should pin down that one failure followed by a success yields one delivery, that constant failure gives exactly three requests for that field, that losing the login during the pause sends nothing, and that an explicit fetch restores the full allowance. FB.API is static, so probably this needs a play-mode check or a stand-in for the Graph call.

@@ -4,8 +4,10 @@
  * square picture are started, the profile statistics save is marked with the Facebook ID type, and
  * the completion callback gets the first-time flag. The replies arrive later through their own
  * callbacks. On success, each callback passes one string to the listener set through the matching
- * property. On an error, it logs and stops.
+ * property. On an error, it logs and asks again after a short pause, a limited number of times and
+ * only while the Facebook login still holds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using H.Common.Analytics;
 using UnityEngine;
@@ -41,15 +43,36 @@
         private UnityAction<string> onFBImageFetched;
         private UnityAction<bool> onLogInFBCompleted;
 
+        // Repeats allowed after a failed request, counted separately for the name and the picture.
+        private const int MAX_PROFILE_RETRIES = 2;
+        private const float PROFILE_RETRY_DELAY_SECONDS = 3f;
+        private int nameRetriesLeft;
+        private int pictureRetriesLeft;
+        private Coroutine nameRetry;
+        private Coroutine pictureRetry;
+
         public void LogInFacebook() {
             HFramework.Auth.SignInFacebook();
         }
         
         public void FetchProfilePicture() {
+            CancelRetry(ref pictureRetry);
+            pictureRetriesLeft = MAX_PROFILE_RETRIES;
+            RequestProfilePicture();
+        }
+
+        public void FetchProfileName() {
+            CancelRetry(ref nameRetry);
+            nameRetriesLeft = MAX_PROFILE_RETRIES;
+            RequestProfileName();
+        }
+
+        // The requests leave the retry counts alone, so a repeat does not start a fresh round.
+        private void RequestProfilePicture() {
             FB.API("/me?fields=picture.type(square).width(256).height(256)", HttpMethod.GET, OnFBGetPicture);
         }
 
-        public void FetchProfileName() {
+        private void RequestProfileName() {
             FB.API("/me?fields=name", HttpMethod.GET, OnFBGetName);
         }
 
@@ -78,13 +101,40 @@
             onLogInFBCompleted?.Invoke(firstTimeSignIn);
         }
 
+        private void ScheduleRetry(ref Coroutine retry, ref int retriesLeft, UnityAction request) {
+            // A reply can arrive after this object is destroyed or deactivated, when no coroutine
+            // can be started.
+            if (this == null || !gameObject.activeInHierarchy || retriesLeft <= 0) {
+                return;
+            }
+            retriesLeft--;
+            retry = StartCoroutine(RetryAfterDelay(request));
+        }
+
+        private IEnumerator RetryAfterDelay(UnityAction request) {
+            yield return new WaitForSecondsRealtime(PROFILE_RETRY_DELAY_SECONDS);
+            // The player may have logged out during the pause.
+            if (IsFBLoggedIn()) {
+                request();
+            }
+        }
+
+        private void CancelRetry(ref Coroutine retry) {
+            if (retry != null && this != null) {
+                StopCoroutine(retry);
+            }
+            retry = null;
+        }
+
         /// <summary>
-        /// Walks picture, then data, then url in the parsed reply; an error reply is logged and
-        /// passes no url on.
+        /// Walks picture, then data, then url in the parsed reply; an error reply is logged,
+        /// passes no url on and is retried while retries are left.
         /// </summary>
         private void OnFBGetPicture(IGraphResult result) {
+            CancelRetry(ref pictureRetry);
             if (!string.IsNullOrEmpty(result.Error)) {
                 Debug.LogErrorFormat("Facebook picture request failed: {0}", result.Error);
+                ScheduleRetry(ref pictureRetry, ref pictureRetriesLeft, RequestProfilePicture);
                 return;
             }
             var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
@@ -95,8 +145,10 @@
         }
 
         private void OnFBGetName(IGraphResult result) {
+            CancelRetry(ref nameRetry);
             if (!string.IsNullOrEmpty(result.Error)) {
                 Debug.LogErrorFormat("Facebook name request failed: {0}", result.Error);
+                ScheduleRetry(ref nameRetry, ref nameRetriesLeft, RequestProfileName);
                 return;
             }
             var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
